A cost line stores its item grade and its negotiated-drug and children's-drug flags as plain text, documented as A/B/C and Y/N. Code that needs to act on them has to compare letters itself, and such a comparison treats a blank or undocumented code the same as a plain "no". Let the record itself say whether the item is grade A, B or C, whether it is a negotiated drug and whether it is a children's drug, with a distinct answer for "unknown". Stored values and the serialized JSON must stay as they are.

The record keeps three fields whose summaries spell out a small code set. ChrgitmLv is documented as A, B or C, and HiNegoDrugFlag and ChldMedcFlag as Y or N. All three are string properties that pass straight through GetString and SetValue. The class comment says openly that the setters accept any text and that the codes are not checked. The meaning of each letter therefore lives only in the summaries, and nothing in the class turns a letter into an answer.

The cost falls on whoever reads the record. To learn whether an item is grade B, a reader writes ChrgitmLv == "B" and gets a plain bool. That bool is false for "A", which is a real no, but it is also false for null, for an empty string and for a code outside the documented three. An insurance line with a missing grade then looks exactly like a line known to be of another grade, and those two cases deserve different handling.

I know that the outpatient code in CommUtil fills this record by copying the three values from another object as they are, with no check on the way. So what arrives in the fields is whatever that source holds. Rejecting odd codes in the setters would make that copying fail where it works today, and rewriting them there would change what is stored and sent on. Both are ruled out, which leaves interpretation at the point of reading.

The answer type follows from that. A nullable bool has exactly the three states needed: true, false and null for unknown. The amounts on this class already use decimal? so that null can differ from zero, so the convention is familiar here. A caller who wants the old reading can still write == true, while one who cares about a missing code can test for null. Throwing on an unknown code would be too harsh for a record that deliberately accepts any text.

For the grade I considered an enum, but it would be a new public type for three letters, and a fourth member or a nullable wrapper would still be needed for unknown. Three questions, IsClassA, IsClassB and IsClassC, read well at the call site and mirror the summary, which lists exactly those grades. The flags get one question each, IsNegoDrug and IsChldMedc, named after the properties they read.

These should be methods and not get-only properties. The file comment says every property carries JsonProperty so that Newtonsoft.Json includes it when the record is serialized. A new property would either break that statement or put extra fields into the JSON, and the receiving side may not expect them. Newtonsoft.Json does not serialize methods, so the output keeps its shape without any ignore attribute, and the sentence about properties stays true.

One trap is how the values are fetched. The getters call GetString with no argument, so the base class probably works out the key from the name of the calling member. Calling GetString inside IsClassB would then probably look up a key of that name and find nothing. The methods therefore go through the ChrgitmLv, HiNegoDrugFlag and ChldMedcFlag properties, which already resolve to the right entries whatever the base class does.

Take a grade stored as "B". Today ChrgitmLv == "B" gives true, and IsClassB() will give true as well, with IsClassA() and IsClassC() false. Now take a grade stored as "9". The comparison gives false today, as if the item were known not to be grade B, whereas all three methods will return null. For a null HiNegoDrugFlag, comparing with "Y" gives false today and IsNegoDrug() will return null, while "N" gives a definite false.

Padding and letter case need a decision. A value such as "y " clearly means Y, and answering unknown for it would be needlessly strict, so the code is trimmed and upper-cased before it is matched. I use the invariant culture so that the result does not depend on the machine's settings. The normalized text is only a local value: reading ChldMedcFlag afterwards still returns "y ". Null passes through the null-conditional call and lands in the default branch, as does an empty or all-blank string.

I keep the scope to fields whose codes are documented. MedChrgitmType is described as a charge item level but lists no letters, and flags such as BasMednFlag and LmtUsedFlag are better left alone until someone confirms which values they carry. Guessing Y and N for them would give confident answers with nothing behind them. The class comment also needs adjusting, because it says flatly that the codes are not checked here; that remains true of storing them but no longer describes the whole class.

Tests should pin each documented letter to its answer, including that exactly one grade method returns true for A, B and C. They should also cover null, an empty string, an undocumented letter, and a lower-case or padded code. One more check is worth having: serialize a record before and after calling the methods, and confirm that the JSON is identical and contains no entry named after any of them. That guards the promise that asking a question never alters the record.

@@ -4,7 +4,9 @@
  * grade and flag codes, a memo and the institution code. No property has a backing field of its
  * own: each getter reads through the base class's GetString or GetValue<decimal?>, and each setter
  * writes through SetValue. Every property is marked with JsonProperty so that Newtonsoft.Json
- * includes it when the record is serialized.
+ * includes it when the record is serialized. The item grade and the negotiated-drug and
+ * children's-drug flags can also be read as yes, no or unknown. Those readings are methods, so
+ * they store nothing and add nothing to the JSON.
  */
 using RenneZa.Common.Model;
 using Newtonsoft.Json;
@@ -14,7 +16,9 @@
     /// <summary>
     /// Amounts are typed decimal? so they can hold null as well as zero. Category and flag fields
     /// such as ChrgitmLv and HiNegoDrugFlag are plain strings, and their setters accept any text,
-    /// so the A/B/C and Y/N codes in the summaries are not checked here.
+    /// so the A/B/C and Y/N codes in the summaries are not checked when they are stored. The
+    /// methods next to ChrgitmLv, HiNegoDrugFlag and ChldMedcFlag interpret those codes, and
+    /// return null when the stored text is blank or is not a documented code.
     /// </summary>
     public class YbMzCostDetail : DictionaryModel
     {
@@ -62,6 +66,12 @@
         /// A甲类 B乙类 C丙类</summary>
         [JsonProperty]
         public string ChrgitmLv { get => GetString(); set => SetValue(value); }
+        /// <summary>是否甲类；标识为空或不是 A/B/C 时返回 null</summary>
+        public bool? IsClassA() => MatchGrade(ChrgitmLv, "A");
+        /// <summary>是否乙类；标识为空或不是 A/B/C 时返回 null</summary>
+        public bool? IsClassB() => MatchGrade(ChrgitmLv, "B");
+        /// <summary>是否丙类；标识为空或不是 A/B/C 时返回 null</summary>
+        public bool? IsClassC() => MatchGrade(ChrgitmLv, "C");
         /// <summary>收费项目等级</summary>
         [JsonProperty]
         public string MedChrgitmType { get => GetString(); set => SetValue(value); }
@@ -72,11 +82,15 @@
         /// ——Y 谈判药； ——N 非谈判药；</summary>
         [JsonProperty]
         public string HiNegoDrugFlag { get => GetString(); set => SetValue(value); }
+        /// <summary>是否谈判药；标志为空或不是 Y/N 时返回 null</summary>
+        public bool? IsNegoDrug() => ReadYesNo(HiNegoDrugFlag);
 
         /// <summary>儿童用药标识
         /// ——Y 儿童用药； ——N 非儿童用药；</summary>
         [JsonProperty]
         public string ChldMedcFlag { get => GetString(); set => SetValue(value); }
+        /// <summary>是否儿童用药；标识为空或不是 Y/N 时返回 null</summary>
+        public bool? IsChldMedc() => ReadYesNo(ChldMedcFlag);
 
         /// <summary>特殊项目标志 </summary>
         [JsonProperty]
@@ -96,5 +110,45 @@
         /// <summary>医疗机构经办机构编号  </summary>
         [JsonProperty]
         public string HospitalCode { get => GetString(); set => SetValue(value); }
+
+        /// <summary>
+        /// Tells whether a stored grade is the given one. The answer is null when the stored text
+        /// is none of A, B and C, so that an unknown grade is not mistaken for another grade.
+        /// </summary>
+        private static bool? MatchGrade(string code, string grade)
+        {
+            string value = NormalizeCode(code);
+            switch (value)
+            {
+                case "A":
+                case "B":
+                case "C":
+                    return value == grade;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a Y/N flag. The answer is null when the stored text is neither Y nor N.
+        /// </summary>
+        private static bool? ReadYesNo(string code)
+        {
+            switch (NormalizeCode(code))
+            {
+                case "Y":
+                    return true;
+                case "N":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops surrounding blanks and letter case for matching only; the stored text is not
+        /// changed.
+        /// </summary>
+        private static string NormalizeCode(string code) => code?.Trim().ToUpperInvariant();
     }
 }
